When the army changes while the player is choosing wounded troops to heal, the hospital tab throws the selection away: every slider jumps back, yet the time and gold price stay on screen for troops no longer selected. Keep the selection across such a change, cut to what is still wounded and fits capacity, with figures that match it. A selection already sent for healing must not come back, and while troops are healing the figures read zero. The sliders must also hold the total within capacity, both when the tab fills and after select-all, which today leaves room to exceed it.

The tab rebuilds its rows each time the army changes. Renew takes the two lists again, sets _woundedSelected to zero, clears the container and fills it anew. Each new row starts with the healing amount as its selection, which is zero for a type with nothing in healing. Whatever the player had dialled in on the old rows is gone, because nothing reads it before ClearContainer runs.

The figures do not follow. The comment on _timeForHealInSec and _goldPriceForHeal says outright that only OnCounterChange sets them and that Renew leaves them alone. Take 80 wounded of one type with 50 selected, then a change that brings 40 wounded of a second type. The rows come back at zero and the selected total reads zero, but the time and gold price are still those of 50 troops. The player sees a price for nothing and has to start over.

The slider limits have a related fault. SelectAll ends by passing each row's own selection as the room it may still grow by. With a capacity of 100 and rows of 60 and 70 it selects 60 and 40, and the comment there states that a row of 70 with 40 selected gets a limit of 70. So the second slider can be dragged to 70 and the total reaches 130, which is more than the hospital holds.

Once that happens, SetCountSlidersLimits makes it worse. It subtracts the selected amount from the smaller of wounded total and capacity, in ulong. For the example that is 100 minus 130, which in ordinary unchecked arithmetic wraps to 18446744073709551586, so every row is told it has practically unlimited room. If I am going to put a selection back onto fresh rows, I need these limits to be right, so both belong in the same piece of work.

The central idea is that restoring a selection and selecting everything are the same operation: walk the rows in display order and give each one the wanted amount, capped by the row and by the capacity left. SelectAll wants every row's full amount; a rebuild wants the amounts read from the old rows. I put that walk in ApplySelection, which takes a list of troops, and both callers use it. For 60 and 70 with capacity 100 it still gives 60 and 40, so select-all picks the same troops as before.

After the walk, the totals, price and limits are computed once from the finished selection. With 60 and 40 chosen the room left is 100 minus 100, so neither row can grow. The subtraction itself now yields zero whenever the selection already meets or exceeds the maximum. That matters for more than overshoot: a row can hold healing troops as its selection, and those are not part of _woundedTotal, so the selected sum can be larger than the wounded total.

Setting sliders from code most likely raises OnCountChange just as a drag does, and today select-all relies on that to refresh the prices. During a restore I do not want it, because each call would price a half-finished selection and rebind, possibly before the tab is ready for binding. OnCounterChange therefore returns early while ApplySelection is setting rows. The flag is lowered before the pricing call, so an exception from the requirements manager cannot leave the sliders permanently ignored.

I also stop reading the selection from the container. ClearContainer probably uses Unity's ordinary Destroy, which removes objects only at the end of the frame, so a component search right after the refill could return old rows next to new ones and count them twice. The tab now keeps its own list of rows, emptied before the refill and filled in OnContentItemInited. This rests on FillItems running that callback before it returns, which is the natural reading but still has to be checked in the base class.

Not every selection should survive. If the player pays gold for 50 of 80 wounded, the next change probably shows 30 wounded and nothing healing. A naive restore would clamp the old 50 to 30 and select troops nobody asked for. So both heal methods mark the selection as sent, and the next rebuild drops it. The mark is set before the request goes out, in case the response arrives within the same call. If the request is refused, the selection stays in the rows until the next army change and is then dropped, which is what happens today anyway.

Healing troops need the same care. While _healingTotal is above zero, rows hold healing amounts as their selection, and these are not the player's choice. GetSelectionToKeep checks the total from the previous build, before Renew recomputes it, and keeps nothing in that case. When healing ends, the healed amounts are therefore not reapplied to whoever is still wounded. When the new lists contain healing troops, Renew leaves the rows as initialised and sets selection, time, gold and resource costs to zero instead of showing an old price.

Matching an old selection to a new row uses kind and tier, the same test OnContentItemInited already applies to find the healing entry. I move that test into FindSameUnit so the two lookups cannot drift apart. A type that has vanished simply finds no row, and a type whose wounded fell from 80 to 30 gets at most 30 of its old 50. If capacity has become the tighter bound, earlier rows keep their share first, as in select-all.

An empty selection goes through the same path on a fresh fill without healing. That is useful, because the limits are then set from the start: 300 wounded of one type with a capacity of 200 open with a slider that stops at 200. There is nothing to price in that case, so RecalculateSelection leaves the zeroed figures alone and does not call the requirements manager. The same holds when the player drags everything back to zero, where I expect the manager's answer to be zero as well.

I considered remembering amounts on every slider move instead of reading the old rows at rebuild time. That would be a second copy of state the rows already hold, and it would need clearing in all the same situations. Updating rows in place rather than rebuilding would also keep the selection, but new and vanished types would need ordered insertion and removal, which is far more machinery than this calls for.

The program opens this tab, calls SelectAll and then Heal, and that sequence keeps its meaning and signatures. Tests should pin down that 50 selected of 80 survives an unrelated change with a matching price, that it becomes 30 when only 30 remain, and that nothing is selected after a gold heal of 50 leaves 30. One more should run select-all on rows of 60 and 70 with capacity 100 and check that the second slider cannot pass 40.

@@ -29,11 +29,24 @@
     private TimerWidget _healingTimerProgressBar;
 
     /// <summary>
-    /// Only OnCounterChange sets these from the requirement of the current selection; Renew does
-    /// not clear them, so they keep their last values until a slider moves.
+    /// RecalculateSelection sets these from the requirement of the current selection, and
+    /// ResetSelectionTotals zeroes them.
     /// </summary>
     private ulong _timeForHealInSec;
     private ulong _goldPriceForHeal;
+    /// <summary>
+    /// Rows of the current build in display order. Cleared rows may stay in the container until
+    /// the end of the frame, so selections are read from this list and not from the container.
+    /// </summary>
+    private readonly List<Hospital_HealingTabItem> _rows = new List<Hospital_HealingTabItem>();
+    /// <summary>
+    /// True while ApplySelection sets the sliders, so that OnCounterChange ignores them.
+    /// </summary>
+    private bool _isApplyingSelection;
+    /// <summary>
+    /// Set when the selection is sent for healing; the next rebuild then drops it.
+    /// </summary>
+    private bool _selectionSent;
     /// <summary>
     /// Renew recomputes this and _healingTotal as sums of troop amounts; _woundedSelected is the
     /// sum of every row's SelectedToHeal.
@@ -280,14 +293,16 @@
     }
 
     /// <summary>
-    /// _woundedSelected is reset here, but rows are initialized with their healing amount as
-    /// selected, so the total reads zero until a slider moves.
+    /// Rebuilds the rows and puts the player's selection back on them. While troops are healing,
+    /// rows show their healing amount as selected and the selection totals read zero.
     /// </summary>
     void Renew()
     {
+        // Read before the old rows and the old healing total are replaced.
+        var keptSelection = GetSelectionToKeep();
+
         _woundedArmy = State.UserArmy.WoundedArmy;
         _healingArmy = State.UserArmy.HealingArmy;
-        _woundedSelected = 0;
         _woundedTotal = 0;
         _woundedArmy.ForEach(t =>
         {
@@ -301,8 +316,18 @@
 
         // Select-all is disabled when nobody is wounded.
         SelectAllBtnIsInteractable = _woundedTotal != 0;
+        _rows.Clear();
         ClearContainer(_itemsContainer);
         FillArmyItems(_woundedArmy, _healingArmy);
+
+        if (_healingTotal > 0)
+        {
+            ResetSelectionTotals();
+        }
+        else
+        {
+            ApplySelection(keptSelection);
+        }
 
         if (ReadyForBind)
         {
@@ -334,37 +359,75 @@
     void OnContentItemInited(Hospital_HealingTabItem item, Troop troop)
     {
         // Matching is by unit kind and tier, so each row picks the healing entry of its own tier.
-        var healingTroop = _healingArmy.Find(ht => ht.CombatUnitType.Kind == troop.CombatUnitType.Kind && ht.CombatUnitType.GetTier() == troop.CombatUnitType.GetTier());
+        var healingTroop = FindSameUnit(_healingArmy, troop);
         item.Initialize(troop, healingTroop == null ? 0 : healingTroop.Amount);
 
         // Subscribing here ties every row's slider to the tab's total recalculation.
         item.OnCountChange += OnCounterChange;
+        _rows.Add(item);
+    }
+
+    static Troop FindSameUnit(List<Troop> troops, Troop sample)
+    {
+        return troops.Find(t => t.CombatUnitType.Kind == sample.CombatUnitType.Kind && t.CombatUnitType.GetTier() == sample.CombatUnitType.GetTier());
     }
 
     /// <summary>
     /// Recomputes everything from all rows; the changed slider passed in is not read.
     /// </summary>
     void OnCounterChange(Slider lastChangedSlider)
+    {
+        // ApplySelection recalculates once itself after all rows are set.
+        if (_isApplyingSelection)
+        {
+            return;
+        }
+
+        RecalculateSelection();
+        RebindAll();
+    }
+
+    /// <summary>
+    /// Brings the totals, the price and the slider limits in line with the rows; the caller
+    /// rebinds.
+    /// </summary>
+    void RecalculateSelection()
+    {
+        ResetSelectionTotals();
+        _rows.ForEach(u => _woundedSelected += u.SelectedToHeal);
+
+        if (_woundedSelected > 0)
+        {
+            // One call prices the whole selection at the current time, returning time, gold and
+            // the resource list together.
+            var requirement = Game.RequirementsManager.ValidateCombatUnitRequirementForHeal(GetSelectedTroops(), TimeSource.Now);
+            _timeForHealInSec = requirement.TimeInSecs;
+            _goldPriceForHeal = requirement.GoldPrice;
+            ShowResourcesRequirement(requirement.ResourcePrice.Items);
+        }
+
+        // Limits are set after the new total so each row can only grow by the room that is left.
+        SetCountSlidersLimits();
+    }
+
+    void ResetSelectionTotals()
     {
         _timeForHealInSec = 0;
         _goldPriceForHeal = 0;
         _woundedSelected = 0;
-        var selectedTroops = GetSelectedTroops();
-
-        // The generic GetComponentsInChildren skips inactive rows by default, unlike the call in
-        // NeedRefresh.
-        _itemsContainer.GetComponentsInChildren<Hospital_HealingTabItem>().ToList().ForEach(u => _woundedSelected += u.SelectedToHeal);
-
-        // One call prices the whole selection at the current time, returning time, gold and the
-        // resource list together.
-        var requirement = Game.RequirementsManager.ValidateCombatUnitRequirementForHeal(selectedTroops, TimeSource.Now);
-        _timeForHealInSec = requirement.TimeInSecs;
-        _goldPriceForHeal = requirement.GoldPrice;
-        ShowResourcesRequirement(requirement.ResourcePrice.Items);
-        // Limits are set after the new total so each row can only grow by the room that is left.
-        SetCountSlidersLimits();
-
-        RebindAll();
+        ResetCost();
+    }
+
+    /// <summary>
+    /// The selection to carry over a rebuild. It is empty when the selection was already sent, or
+    /// when the rows held healing amounts instead of the player's choice.
+    /// </summary>
+    List<Troop> GetSelectionToKeep()
+    {
+        bool keep = !_selectionSent && _healingTotal == 0;
+        _selectionSent = false;
+
+        return keep ? GetSelectedTroops() : new List<Troop>();
     }
 
     /// <summary>
@@ -373,7 +436,7 @@
     List<Troop> GetSelectedTroops()
     {
         var resultTroops = new List<Troop>();
-        _itemsContainer.GetComponentsInChildren<Hospital_HealingTabItem>().ToList().ForEach(u =>
+        _rows.ForEach(u =>
         {
             if (u.SelectedToHeal > 0)
             {
@@ -423,9 +486,11 @@
     {
         // Room left is the smaller of the wounded total and capacity, minus the amount already
         // selected. For example, 300 wounded, a capacity of 200 and 150 selected leave 50 for
-        // every row.
-        ulong remainCount = (ulong)Mathf.Min(_woundedTotal, HospitalCapacity) - _woundedSelected;
-        _itemsContainer.GetComponentsInChildren<Hospital_HealingTabItem>().ToList().ForEach(u => u.SetSliderRightLimit(remainCount));
+        // every row. Rows holding healing troops can push the selection past that maximum; then
+        // no room is left.
+        ulong maxToHeal = (ulong)Mathf.Min(_woundedTotal, HospitalCapacity);
+        ulong remainCount = _woundedSelected < maxToHeal ? maxToHeal - _woundedSelected : 0;
+        _rows.ForEach(u => u.SetSliderRightLimit(remainCount));
     }
 
     /// <summary>
@@ -434,34 +499,41 @@
     /// </summary>
     public void SelectAll()
     {
+        ApplySelection(_rows.Select(u => u.CurrentTroop).ToList());
+        RebindAll();
+    }
+
+    /// <summary>
+    /// Selects the wanted amounts in display order, each cut to its row's amount and to the
+    /// capacity still free; rows without a wanted entry get zero. The caller rebinds.
+    /// </summary>
+    void ApplySelection(List<Troop> wanted)
+    {
         ulong maxAmountToHeal = (ulong)HospitalCapacity;
-        var uiItems = _itemsContainer.GetComponentsInChildren<Hospital_HealingTabItem>().ToList();
-
-        // Passing each row's own amount as the room lifts its limit to the full row before
-        // selections are set.
-        uiItems.ForEach(u => u.SetSliderRightLimit(u.AmountToHeal));   
-
-        foreach (var item in uiItems)
-        {
-            if (maxAmountToHeal > item.CurrentTroop.Amount)
+
+        _isApplyingSelection = true;
+        foreach (var item in _rows)
+        {
+            var wantedTroop = FindSameUnit(wanted, item.CurrentTroop);
+            ulong count = wantedTroop == null ? 0 : wantedTroop.Amount;
+            if (count > item.CurrentTroop.Amount)
             {
-                item.SetSliderSelected(item.CurrentTroop.Amount);
-                maxAmountToHeal -= item.CurrentTroop.Amount;
+                count = item.CurrentTroop.Amount;
             }
-            else if (maxAmountToHeal > 0)
+            if (count > maxAmountToHeal)
             {
-                item.SetSliderSelected(maxAmountToHeal);
-                maxAmountToHeal = 0;
+                count = maxAmountToHeal;
             }
-            else
-            {
-                item.SetSliderSelected(0);
-            }
-        }
-
-        // Each limit is then recomputed with the row's selection as the room. For example, a row
-        // of 70 with 40 selected gets a limit of 70, while a row of 100 with 0 selected gets 0.
-        uiItems.ForEach(u => u.SetSliderRightLimit(u.SelectedToHeal));
+
+            // Passing the row's own amount as the room lifts its limit to the full row before
+            // the selection is set.
+            item.SetSliderRightLimit(item.AmountToHeal);
+            item.SetSliderSelected(count);
+            maxAmountToHeal -= count;
+        }
+        _isApplyingSelection = false;
+
+        RecalculateSelection();
     }
 
     /// <summary>
@@ -477,6 +549,8 @@
             return;
         }
 
+        // Marked before sending, in case the army change arrives within the call.
+        _selectionSent = true;
         InputEventScript.HealTroops(request, ActionKind.ForResources);
         SendAnalytics(request.Troops, ActionKind.ForResources);
     }
@@ -493,6 +567,7 @@
             return;
         }
 
+        _selectionSent = true;
         InputEventScript.HealTroops(request, ActionKind.ForGold);
         SendAnalytics(request.Troops, ActionKind.ForGold);
     }
